The number combo box only behaves when it is driven through its own button and list. Setting IsExpanded through a binding or SetValue leaves the popup as it was. Setting the selected number from code or a binding is impossible: the setter is private, and a bound SelectNumber value never moves the list or the text. A cleared selection, such as SelectItemIndex(-1), throws.

The control should stay consistent whichever route changes it. Opening state and popup should always agree. A number set from outside should select the matching item, including one added later, and raise the change event.

Today the control keeps its state in step only along the paths it expects. IsExpanded has a CLR setter that writes the dependency property and then sets numberListPopup.IsOpen. The field comment on IsExpandedProperty admits the gap: a value arriving through SetValue or a binding never reaches the popup, because WPF bypasses the CLR wrapper for those routes. A view model that binds IsExpanded to open the list therefore gets a property that says true and a popup that stays shut.

SelectedNumber has the same weakness in a stronger form. Its setter is private and does the event work itself. It reads the old value, calls SetValue, and raises SelectedNumberChanged when the two differ. SelectNumberProperty is public, though, so a binding or SetValue can write it directly. When that happens the list keeps whatever it had selected, SelectedNumberText keeps its old text, and no SelectedNumberChanged fires. Take items added with AddItem(1), AddItem(2) and AddItem("Auto"), and a binding that pushes 2 into SelectNumber. Today SelectedNumber reads 2, nothing in the list is selected, the text is "" and subscribers hear nothing.

Both problems come from the logic living in a CLR wrapper. The usual WPF fix is to move it into PropertyChangedCallbacks on the registrations, so every route runs it. I keep the registered names "IsExpanded" and "SelectNumber" and their defaults of false and 0, because XAML elsewhere may bind to those names. Only the metadata gains a callback. I deliberately do not switch to FrameworkPropertyMetadata with two-way-by-default binding. That would silently change the mode of existing bindings, and nobody asked for it.

For IsExpanded, the callback sets numberListPopup.IsOpen to the new value, and the CLR setter shrinks to a plain SetValue. The callback checks numberListPopup for null, since that field only exists once InitializeComponent has run. A default value never triggers the callback, so in practice the check only guards odd early writes. The interplay with numberListPopup_Closed stays safe. A click outside closes the popup, and the handler sets IsExpanded to false. The callback then sets IsOpen to false on an already closed popup, which changes nothing and raises no second Closed. When the button closes the list, the callback closes the popup and the Closed handler writes false again. The value is unchanged, so no callback runs.

For the number, I make the SelectedNumber setter public and reduce it to SetValue. A new callback then does the work for every route. It first checks whether the currently selected ListBoxItem already carries the new number as its Tag. If not, it selects the first item that does and copies that item's Content into SelectedNumberText. Only then does it raise SelectedNumberChanged. Because a dependency property callback only runs when the value actually changes, the old rule still holds that an equal number raises no event. Picking a different item with the same Tag stays silent too, so the existing comment about that remains true.

The path from a user's pick must not be disturbed. numberList_SelectionChanged still assigns SelectedNumber before SelectedNumberText. Inside the callback the selected item already carries the new Tag, so no reselection happens and only the event fires. Handlers still see the previous text on that route, as the comment there says. On the external route I choose to sync the selection before raising the event. That way a handler reacting to a bound value reads the matching text rather than stale text. Under the new lines, the binding that pushes 2 selects the item shown as 2, sets the text to "2" and raises SelectedNumberChanged(2).

Matching by Tag needs care, because the handler turns Tag into a number with int.Parse on its ToString. If I compared strings instead, an item tagged with the string "007" would count as 7 when picked but fail to match 7 in the callback. The callback would then clear the selection the user just made. So the Tag test uses int.TryParse on the same text and compares integers. It never throws, even for items someone put into numberList.Items by hand with a non-numeric Tag. The parse for the selected item moves into a small static helper that keeps using int.Parse, so the handler and SetNumber behave exactly as before.

If no item carries the number, the list and the property would disagree. I clear the selection and set SelectedNumberText back to "", its registered default. That is also the state the control is in before anything is chosen. Clearing happens with the selection handler detached, following the pattern SetNumber already uses, so no extra event or popup change results.

A common ordering problem is that bindings apply before code fills the list with AddItem. A bound number would then find nothing and clear, and the later items would never be selected. To cover this I remember the unmatched number as pending. Both AddItem overloads check each new item against it after adding, and the first item whose Tag matches gets selected with its text copied. No event fires then, because the number itself does not change. The pending number is forgotten once it is matched, when the user picks an item, or when SetNumber succeeds. I do not simply select whatever item matches the current number on every AddItem. SelectedNumber starts at 0 and AddItem("Auto") has Tag 0, so "Auto" would suddenly appear selected in lists that show nothing today.

SetNumber is the awkward neighbour. It selects by Content, detaches the handler, and writes SelectNumberProperty directly precisely so that no event is raised. With the new callback, that direct write would now raise the event. Worse, it might reselect by Tag. Take an item shown as 1 with Tag 0, followed by "Auto" with Tag 0. Because the callback compares against the selected item's Tag first, that reselection would not actually occur. Still, SetNumber must stay silent. A private flag set around the SetValue call, inside try/finally so an int.Parse failure cannot leave it stuck, makes the callback return at once. The comment there claims the write bypasses the private setter's event. It must be rewritten, since the setter no longer holds the event. The file header also needs updating: it says IsExpanded is synchronised by the CLR setter, and it does not mention settable numbers.

The selection handler gains one more fix that the new behaviour makes necessary. Clearing the selection, whether through SelectItemIndex(-1) or anything else, today runs the handler with SelectedItem null. The cast then yields null and the dereference throws. The handler now returns early when nothing is selected, leaving number and text alone and not touching the popup. Apart from that, the handler behaves as before: it stores number and text, closes the popup, and also drops any pending number.

One consequence is visible to callers. A number written from outside now raises SelectedNumberChanged and moves the selection and text, and IsExpanded written from outside now opens or closes the popup. Both are the point of the task. Everything driven by the button, the list and SetNumber keeps its current results and event behaviour.

Tests should pin these down. SetValue(IsExpandedProperty, true) must open the popup, and an outside close must reset it to false. Setting SelectedNumber to 2 over items 1, 2 and "Auto" must select "2", set the text to "2" and raise the event once with 2. Setting it to 9 must clear both selection and text; a later AddItem(9) must then select 9 silently. SetNumber must keep raising nothing, and SelectItemIndex(-1) must no longer throw. A picked item whose Tag equals the current number must raise no event.

@@ -4,8 +4,11 @@
  * Tag. Picking an item runs numberList_SelectionChanged, which copies Tag into SelectedNumber
  * (raising SelectedNumberChanged only when the number changes) and Content into
  * SelectedNumberText, then closes the popup. SetNumber changes the selection from code, matching
- * on Content text, and detaches the selection handler meanwhile so no event is raised. IsExpanded
- * and the popup's IsOpen are kept in step by the CLR setter and the popup's Closed handler.
+ * on Content text, and detaches the selection handler meanwhile so no event is raised. Setting
+ * SelectedNumber from code or a binding selects the first item whose Tag holds that number (or
+ * the first such item added later) and raises SelectedNumberChanged. IsExpanded and the popup's
+ * IsOpen are kept in step by the property's change callback and the popup's Closed handler, so
+ * bindings and SetValue open and close the popup too.
  */
 namespace SydaTia.Controls
 {
@@ -21,15 +24,28 @@
         #region [Fields]
 
         /// <summary>
-        /// Only the CLR setter of IsExpanded changes numberListPopup.IsOpen, so a value set through
-        /// SetValue or a binding leaves the popup as it was.
-        /// </summary>
-        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(NumberComboBoxControl), new PropertyMetadata(false));
-        /// <summary>
-        /// Backs SelectedNumber and stays at 0 until an item is selected or SetNumber matches one.
-        /// </summary>
-        public static readonly DependencyProperty SelectNumberProperty = DependencyProperty.Register("SelectNumber", typeof(int), typeof(NumberComboBoxControl), new PropertyMetadata(0));
+        /// Every change of IsExpanded, whether through the CLR setter, SetValue or a binding, runs
+        /// OnIsExpandedChanged and opens or closes numberListPopup to match.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(NumberComboBoxControl), new PropertyMetadata(false, OnIsExpandedChanged));
+        /// <summary>
+        /// Backs SelectedNumber and stays at 0 until an item is selected, SetNumber matches one or
+        /// a number is set from outside. Every change runs OnSelectNumberChanged.
+        /// </summary>
+        public static readonly DependencyProperty SelectNumberProperty = DependencyProperty.Register("SelectNumber", typeof(int), typeof(NumberComboBoxControl), new PropertyMetadata(0, OnSelectNumberChanged));
         public static readonly DependencyProperty SelectedNumberTextProperty = DependencyProperty.Register("SelectedNumberText", typeof(string), typeof(NumberComboBoxControl), new PropertyMetadata(""));
+
+        /// <summary>
+        /// Set while SetNumber writes SelectNumberProperty, so that write neither raises
+        /// SelectedNumberChanged nor moves the selection again.
+        /// </summary>
+        private bool isSettingNumberSilently;
+
+        /// <summary>
+        /// A number set from outside that no item carried as Tag yet; AddItem selects the first
+        /// item with that Tag once it is added.
+        /// </summary>
+        private int? pendingNumber;
 
         #endregion
 
@@ -52,10 +68,19 @@
             }
             set
             {
+                // OnIsExpandedChanged keeps the popup's open state equal to the property, so the
+                // expand button both opens and closes the list.
                 SetValue(IsExpandedProperty, value);
-                // Keeps the popup's open state equal to the property, so the expand button both
-                // opens and closes the list.
-                numberListPopup.IsOpen = value;
+            }
+        }
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (NumberComboBoxControl)d;
+            // numberListPopup only exists once InitializeComponent has run.
+            if (control.numberListPopup != null)
+            {
+                control.numberListPopup.IsOpen = (bool)e.NewValue;
             }
         }
 
@@ -86,6 +111,7 @@
         {
             var listBoxItem = new ListBoxItem() { Content = item, Tag = value.HasValue ? value.Value : item };
             this.numberList.Items.Add(listBoxItem);
+            SelectIfPending(listBoxItem);
         }
 
         /// <summary>
@@ -96,6 +122,7 @@
         {
             var listBoxItem = new ListBoxItem() { Content = item, Tag = value.HasValue ? value.Value : 0 };
             this.numberList.Items.Add(listBoxItem);
+            SelectIfPending(listBoxItem);
         }
 
         public int SelectedNumber
@@ -104,16 +131,13 @@
             {
                 return (int)this.GetValue(SelectNumberProperty);
             }
-            private set
-            {
-                // Comparing against the stored value means picking a different item with the same
-                // Tag raises no SelectedNumberChanged.
-                var oldValue = SelectedNumber;
+            set
+            {
+                // OnSelectNumberChanged raises SelectedNumberChanged only when the stored value
+                // changes, so picking a different item with the same Tag raises no
+                // SelectedNumberChanged. A number set from code or a binding also selects the
+                // first item whose Tag holds it.
                 SetValue(SelectNumberProperty, value);
-                if (oldValue != value && SelectedNumberChanged != null)
-                {
-                    SelectedNumberChanged(value);
-                }
             }
         }
 
@@ -133,11 +157,19 @@
 
         private void numberList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var selectedItem = numberList.SelectedItem as ListBoxItem;
+            // A cleared selection, such as SelectItemIndex(-1), leaves number, text and popup as
+            // they are.
+            if (selectedItem == null)
+            {
+                return;
+            }
             // Expects the selected item to be a ListBoxItem from AddItem; the Tag goes through
             // ToString and int.Parse. The number is stored before the text, so
             // SelectedNumberChanged handlers still read the previous SelectedNumberText.
-            SelectedNumber = int.Parse((numberList.SelectedItem as ListBoxItem).Tag.ToString());
-            SelectedNumberText = (numberList.SelectedItem as ListBoxItem).Content.ToString();
+            pendingNumber = null;
+            SelectedNumber = GetItemNumber(selectedItem);
+            SelectedNumberText = selectedItem.Content.ToString();
             // Closing the popup also raises its Closed event, which resets IsExpanded.
             this.numberListPopup.IsOpen = false;
         }
@@ -154,14 +186,96 @@
                 {
                     // With the handler detached, the selection change neither raises
                     // SelectedNumberChanged nor touches the popup. SelectNumberProperty is then
-                    // written directly, bypassing the private setter's event.
+                    // written while isSettingNumberSilently is set, so OnSelectedNumberChanged
+                    // neither raises SelectedNumberChanged nor reselects by Tag.
                     this.numberList.SelectionChanged -= numberList_SelectionChanged;
                     this.numberList.SelectedItem = list.First();
-                    this.SetValue(SelectNumberProperty, int.Parse((numberList.SelectedItem as ListBoxItem).Tag.ToString()));
+                    isSettingNumberSilently = true;
+                    try
+                    {
+                        this.SetValue(SelectNumberProperty, GetItemNumber((ListBoxItem)numberList.SelectedItem));
+                    }
+                    finally
+                    {
+                        isSettingNumberSilently = false;
+                    }
                     SelectedNumberText = (numberList.SelectedItem as ListBoxItem).Content.ToString();
+                    pendingNumber = null;
                     this.numberList.SelectionChanged += numberList_SelectionChanged;
                 }
             }
+        }
+
+        private static void OnSelectNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NumberComboBoxControl)d).OnSelectedNumberChanged((int)e.NewValue);
+        }
+
+        private void OnSelectedNumberChanged(int number)
+        {
+            if (isSettingNumberSilently)
+            {
+                return;
+            }
+            // A pick from the list already has the matching item selected. A number set from
+            // outside moves the selection and text first, so handlers read the matching text.
+            var selectedItem = numberList == null ? null : numberList.SelectedItem as ListBoxItem;
+            if (selectedItem == null || !HasNumber(selectedItem, number))
+            {
+                SelectItemByNumber(number);
+            }
+            var handler = SelectedNumberChanged;
+            if (handler != null)
+            {
+                handler(number);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item whose Tag holds the number, without running
+        /// numberList_SelectionChanged. With no such item the selection and SelectedNumberText are
+        /// cleared and the number waits for AddItem.
+        /// </summary>
+        private void SelectItemByNumber(int number)
+        {
+            if (numberList == null)
+            {
+                pendingNumber = number;
+                return;
+            }
+            var match = numberList.Items.OfType<ListBoxItem>().FirstOrDefault(item => HasNumber(item, number));
+            this.numberList.SelectionChanged -= numberList_SelectionChanged;
+            this.numberList.SelectedItem = match;
+            this.numberList.SelectionChanged += numberList_SelectionChanged;
+            SelectedNumberText = match != null ? match.Content.ToString() : "";
+            pendingNumber = match != null ? (int?)null : number;
+        }
+
+        /// <summary>
+        /// Selects a newly added item when its Tag holds a number that was set from outside before
+        /// any item carried it. SelectedNumber is unchanged, so no event is raised.
+        /// </summary>
+        private void SelectIfPending(ListBoxItem listBoxItem)
+        {
+            if (pendingNumber.HasValue && HasNumber(listBoxItem, pendingNumber.Value))
+            {
+                SelectItemByNumber(pendingNumber.Value);
+            }
+        }
+
+        private static int GetItemNumber(ListBoxItem item)
+        {
+            return int.Parse(item.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Reads the Tag the same way GetItemNumber does, but never throws for a Tag that is not a
+        /// number.
+        /// </summary>
+        private static bool HasNumber(ListBoxItem item, int number)
+        {
+            int tagNumber;
+            return item.Tag != null && int.TryParse(item.Tag.ToString(), out tagNumber) && tagNumber == number;
         }
         #endregion
     }
